When lPcsSrNoSum is on, SrNo in the sub-detail grid holds a quantity, but pasting codes with F3 or generating them with F4 fills it with row numbers, so the invoice ends up with wrong piece counts. In that mode, F3 should accept a whole quantity in a second tab-separated column, treat a missing one as 1, ignore blank lines, and set Pcs to the summed quantities. If any line has a quantity that is not a positive whole number, or a quantity without a code, show a message and paste nothing. F4 should give each generated code quantity 1. Nothing changes when lPcsSrNoSum is off.

The SrNo column in the sub-detail grid has two meanings. Normally it is a row number, and Pcs is the count of rows where it is positive. With lPcsSrNoSum on, the Esc handling treats it as a quantity: codes are joined as ProdNo/qty and the quantities are summed into Pcs. The F3 paste and the F4 generation do not know about the second meaning. Both write iCRIndex + 1 into SrNo whatever the flag says.

A small paste shows the effect. With the flag on and an empty sub-detail grid, I paste A, B and C on three lines. The present loop writes SrNo 1, 2 and 3, and Pcs becomes 3 because it counts rows. When the user then presses Esc, those row numbers are read as quantities, so the text becomes A/1,B/2,C/3 and the sum is 6. F4 has the same problem: asked for three pieces, it numbers the rows 1, 2 and 3, which also add up to 6.

There is also no way to paste real quantities. A spreadsheet copy of two columns arrives as a code, a tab and a number, and the present loop stores that whole line, tab included, as ProdNo. I want quantity mode to split the line at the tab. A pasted A with 2 and B with 3 then gives SrNo 2 and 3, and Pcs becomes 5 straight away, which agrees with the example already written in the Esc comment. Codes pasted without a second column get quantity 1 each, so A, B and C give 3 both after the paste and after Esc.

I considered repairing the Esc side instead, by ignoring SrNo values that look like row numbers. That cannot work, because a quantity of 2 in the second row is indistinguishable from a row number. The value has to be right when it is written, so the paste and the generation are the places to change. I use a tab as the separator because spreadsheets put it between copied columns. A slash would be a poor choice, since the generated codes contain slashes themselves.

Bad input needs a decision. If a quantity such as 2.5, 0 or x were silently replaced by 1, the invoice would carry a wrong piece count with no warning. I therefore read every line into a list before the first AddNew, and the first unreadable line shows a message and returns. No row is half pasted, and the clipboard keeps its contents because the return comes before the clearing step. A quantity with no code beside it is refused in the same way, while a line with neither is skipped, so it does not count as a piece.

I keep quantities as whole numbers. The cell receives an int today, and the type of the bound SrNo property still has to be checked before anything fractional is assigned to it. int.TryParse with a test for greater than zero gives that rule without depending on how the ToInt32 extension treats odd text. Columns after the second are ignored.

With the flag off, the result must stay as it is. The list then holds each line trimmed as a whole, blank lines in the middle included, SrNo is still the row index plus one, and Pcs is still the count of rows with a positive SrNo. For F4, only the value put into SrNo depends on the flag. The running number at the end of the generated code comes from iCRIndex separately, so the codes stay distinct even when every quantity is 1.

A test should cover both settings of the flag. With it on, it should paste A with 2 and B with 3 and expect Pcs 5, paste plain codes and expect quantity 1 each, and paste a valid line followed by one with quantity 2.5 and expect no new rows. It should also generate three codes with F4 and expect the sum after Esc to remain 3. With the flag off, pasting three codes should still number them 1, 2 and 3.

@@ -5,7 +5,8 @@
  * FillViewTable loads the invoice list and remembers the last PurcId. FilterPurcMst then fetches
  * that invoice through the service and chains the master, detail and sub-detail binding sources.
  * The sub-detail grid holds one product code per piece, and each change there writes the piece
- * count back into the detail row's Pcs cell.
+ * count back into the detail row's Pcs cell. With lPcsSrNoSum on, each row holds a code and its
+ * quantity in SrNo instead, and Pcs is the sum of the quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -286,21 +287,45 @@
 					// final line break does not create an empty code.
 					string[] values = Regex.Split(retrievedData.GetData(DataFormats.Text).ToString().TrimEnd("\r\n".ToCharArray()), "\r\n");
 					int iCRIndex = grdSubDet.CurrentRow.Index;
+					// All lines are read before any row is added, so a bad quantity pastes nothing.
+					List<Tuple<string, int>> aCodes = new List<Tuple<string, int>>();
 					foreach (string val in values)
 					{
+						string strCode = val.Tostring().Trim();
+						int nQty = 0;
+						if (lPcsSrNoSum == true)
+						{
+							if (ReadCodeAndQty(val, out strCode, out nQty) == false)
+							{
+								MessageBox.Show("Code or quantity not valid : " + val.Trim(), "Alert Message!");
+								return;
+							}
+							if (strCode == "")
+							{
+								continue;
+							}
+						}
+						aCodes.Add(new Tuple<string, int>(strCode, nQty));
+					}
+					foreach (Tuple<string, int> oCode in aCodes)
+					{
 						bindingSourceSubDet.AddNew();
-						// Each pasted row gets SrNo equal to its index plus one. ProdNo is written
-						// both to the cell and to the bound PurcSubDet.
-						grdSubDet.Rows[iCRIndex].Cells["SrNo"].Value = iCRIndex + 1;
+						// SrNo is the pasted quantity with lPcsSrNoSum, otherwise the row index plus
+						// one. ProdNo is written both to the cell and to the bound PurcSubDet.
+						grdSubDet.Rows[iCRIndex].Cells["SrNo"].Value = lPcsSrNoSum == true ? oCode.Item2 : iCRIndex + 1;
 						grdSubDet.CurrentCell = grdSubDet["ProdNo", iCRIndex];
-						grdSubDet.Rows[iCRIndex].Cells["ProdNo"].Value = val.Tostring().Trim();
-						((PurcSubDet)bindingSourceSubDet.Current).ProdNo = val.Tostring().Trim();
+						grdSubDet.Rows[iCRIndex].Cells["ProdNo"].Value = oCode.Item1;
+						((PurcSubDet)bindingSourceSubDet.Current).ProdNo = oCode.Item1;
 						iCRIndex++;
 					}
 					// Pcs on the current detail row becomes the number of sub-detail rows whose
-					// SrNo is positive.
-					int pcs = grdSubDet.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["SrNo"].Value.ToInt32() > 0).Count();
-					grdPurc.CurrentRow.Cells[ColPcs.Name].Value = pcs.ToDouble();
+					// SrNo is positive, or the sum of the quantities with lPcsSrNoSum.
+					double dPcs = grdSubDet.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["SrNo"].Value.ToInt32() > 0).Count();
+					if (lPcsSrNoSum == true)
+					{
+						dPcs = grdSubDet.Rows.Cast<DataGridViewRow>().Where(p => p.IsNewRow == false).Sum(p => p.Cells["SrNo"].Value.ToDouble());
+					}
+					grdPurc.CurrentRow.Cells[ColPcs.Name].Value = dPcs;
 					grdSubDet.Focus();
 					// The clipboard is cleared, so pressing F3 again does not paste the same codes
 					// twice.
@@ -348,7 +373,8 @@
 							bindingSourceSubDet.AddNew();
 						}
 						grdSubDet.CurrentCell = grdSubDet["ProdNo", iCRIndex];
-						grdSubDet.Rows[iCRIndex].Cells["SrNo"].Value = iCRIndex + 1;
+						// With lPcsSrNoSum, SrNo is a quantity, and each generated code is one piece.
+						grdSubDet.Rows[iCRIndex].Cells["SrNo"].Value = lPcsSrNoSum == true ? 1 : iCRIndex + 1;
 						string strMonth = txtInvDt.Text.ToDateTime().ToString("MMM");
 
 						// The financial-year part is the two-digit start year and the two-digit
@@ -397,6 +423,23 @@
 					grdSubDet.Focus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a pasted line into product code and quantity at the tab. A missing quantity is 1.
+		/// Returns false for a quantity that is not a positive whole number or has no code.
+		/// </summary>
+		private bool ReadCodeAndQty(string strLine, out string strCode, out int nQty)
+		{
+			string[] parts = strLine.Split('\t');
+			strCode = parts[0].Trim();
+			nQty = 1;
+			string strQty = parts.Length > 1 ? parts[1].Trim() : "";
+			if (strQty == "")
+			{
+				return true;
+			}
+			return int.TryParse(strQty, out nQty) && nQty > 0 && strCode != "";
 		}
 
 		private void grdSubDet_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -450,7 +493,8 @@
 							}
 							// With lPcsSrNoSum, SrNo holds a quantity. Codes are joined as
 							// ProdNo/qty separated by commas, and the quantities are summed. Rows
-							// A qty 2 and B qty 3 give "A/2,B/3" and Pcs 5.
+							// A qty 2 and B qty 3 give "A/2,B/3" and Pcs 5. F3 and F4 also fill
+							// SrNo with quantities in this mode.
 							if (lPcsSrNoSum == true)
 							{
 								strProdCode = strProdCode + row.Cells["ProdNo"].Value.Tostring().Trim() + "/" + Convert.ToString(row.Cells["SrNo"].Value.ToDouble());
